Saving and loading the plugin parameter dialog does work in proportion to the collector and property lists, although the user can only edit the parameters. Each save duplicates every lookup row, then empties and reloads both lists behind the combos. The check for unsaved changes also looks at every lookup row, and loading lets the combos react to each step of filling the lists. On installations with many collectors or properties this is wasted time on the UI thread. The cost should follow the parameter data, with the saved settings and displayed selections staying as they are.

The dialog's dataset holds three tables: CollectorName and Property, which only feed the combos, and Parameter, which holds what the user edits. UpdateAll calls Copy on the whole dataset, and after the commit it calls Clear on the bound dataset and merges the whole copy back. HasChanges asks the whole dataset as well. So three operations that concern the parameters cost time in proportion to the lookup lists.

Take 300 collector rows, 200 property rows and one parameter row. Today a save copies 501 rows, clears 501 bound rows and merges 501 rows back, while the combos lose their lists and get them again. With the new lines a save copies one row, clears one row and merges one row. For HasChanges with nothing edited, the present call has to get through all 501 rows before it can return false, whereas the new loop looks at one row and returns the same false. If the user picks another mass property, that row is Modified after EndEditBinding, and both versions return true.

For the working copy I use Clone followed by a Merge of Parameter, not Parameter.Copy(). A copied table on its own belongs to no dataset, and the name and namespace of the owning dataset can end up in the XML that gets stored. A clone keeps the same typed dataset around the table, so the saved form should not move. The lookup tables in the clone are empty, which would break any foreign key from Parameter to them, so I turn EnforceConstraints off on the clone. The bound dataset keeps its own constraint setting and still checks the rows when they are merged back.

This relies on the write using only the parameter table. That is probably so, because the matching ReadXml call in SafeLoad is given just eldavoPluginParameterDataSet.Parameter, but ContoPluginParam still has to be checked. If it serialises the owning dataset or its schema, then the empty lookup tables or the relaxed constraint setting could show up in the stored text, and this approach would need another look.

After the commit I considered calling AcceptChanges on the bound Parameter table and dropping the merge altogether. That is cheaper still, but the present code deliberately takes over the saved copy, which would include anything the write changed in it. I keep that behaviour and only narrow it: clear Parameter and merge data.Parameter. The copy has already been accepted at that point, so the merged rows arrive Unchanged and HasChanges reports false afterwards, as the comment promises. A failure before the refresh still leaves the bound rows alone, since all earlier work happens on the clone.

HasChanges can be limited to Parameter because the lookup rows come straight from the table adapters and the combos only select from them. Adapter fills normally leave rows Unchanged, so the lookup tables have nothing to contribute to the answer. Deleted rows stay in the Rows collection until they are accepted, so comparing RowState with Unchanged covers added, modified and deleted rows alike. The EndEditBinding call stays in front of the loop, because without it a pending combo choice would be missed.

In SafeLoad the two Fill calls run while the binding sources are live, so the list changes they cause reach the combos, and CollectorName feeds two of them. I switch RaiseListChangedEvents off on the three lookup binding sources during the fills and then call ResetBindings once on each. This has to finish before ReadXml runs, because the combos need their lists before the saved ids arrive. The finally block restores the notifications if a fill throws, so the binding sources are never left silent.

A test should load a saved parameter row and check that all three combos show the saved ids and that HasChanges is false. It should then change one id, save, and confirm that HasChanges goes from true to false, that the lookup tables keep their row counts, and that the stored XML matches what the present code writes for the same values. A write that throws should leave the edited row in place and still reported as changed.

@@ -48,8 +48,16 @@
         {
             // The lookup tables are filled before the parameters are read, so the combos can show
             // the saved ids.
-            collectorNameTableAdapter.Fill(eldavoPluginParameterDataSet.CollectorName, Jalsanex.Profile.ClientProfile.LanguageId);
-            propertyTableAdapter.Fill(eldavoPluginParameterDataSet.Property);
+            SetLookupNotifications(false);
+            try
+            {
+                collectorNameTableAdapter.Fill(eldavoPluginParameterDataSet.CollectorName, Jalsanex.Profile.ClientProfile.LanguageId);
+                propertyTableAdapter.Fill(eldavoPluginParameterDataSet.Property);
+            }
+            finally
+            {
+                SetLookupNotifications(true);
+            }
             ContoPluginParam.ReadXml(eldavoPluginParameterDataSet.Parameter, mGUID, Connection, null);
 
             // With nothing saved, a blank row is added so the combos have a row to bind to and
@@ -60,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the change notifications of the lookup binding sources off or on. Turning them on
+        /// also refreshes the bound combos once.
+        /// </summary>
+        private void SetLookupNotifications(bool enabled)
+        {
+            foreach (BindingSource source in new BindingSource[] { propertyBindingSource, collectorNameBindingSource, collectorNameBindingSource1 })
+            {
+                source.RaiseListChangedEvents = enabled;
+                if (enabled)
+                    source.ResetBindings(false);
+            }
+        }
+
         protected override void AcceptChanges()
         {
             UpdateAll();
@@ -67,8 +89,12 @@
 
         private void UpdateAll()
         {
-            // Works on a copy, so the bound data is left untouched if the write fails.
-            PluginParamDataSet data = (PluginParamDataSet)eldavoPluginParameterDataSet.Copy();
+            // Works on a copy, so the bound data is left untouched if the write fails. Only the
+            // parameters are copied. The lookup tables of the copy stay empty, so its constraints
+            // are switched off.
+            PluginParamDataSet data = (PluginParamDataSet)eldavoPluginParameterDataSet.Clone();
+            data.EnforceConstraints = false;
+            data.Merge(eldavoPluginParameterDataSet.Parameter);
             SqlConnection connection = this.Connection;
             connection.Open();
             SqlTransaction transaction = connection.BeginTransaction();
@@ -79,10 +105,10 @@
                 transaction.Commit();
 
                 data.AcceptChanges();
-                // Replaces the bound data with the saved copy, so HasChanges reports false
-                // afterwards.
-                eldavoPluginParameterDataSet.Clear();
-                eldavoPluginParameterDataSet.Merge(data);
+                // Replaces the bound parameters with the saved copy, so HasChanges reports false
+                // afterwards. The lookup tables keep their rows.
+                eldavoPluginParameterDataSet.Parameter.Clear();
+                eldavoPluginParameterDataSet.Merge(data.Parameter);
             }
             catch (Exception ex)
             {
@@ -112,7 +138,13 @@
         {
             // Commits the pending combo edit so HasChanges can see it.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(parameterBindingSource);
-            return eldavoPluginParameterDataSet.HasChanges();
+            // Only the parameters can be edited here, so the lookup rows are not examined.
+            foreach (DataRow row in eldavoPluginParameterDataSet.Parameter.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
